The admin client listing accepts any paging values and hands them straight to the repository. A page number or page size of zero or less produces a negative or empty window instead of a clear error. A page number large enough to overflow the row offset does the same. An empty `searchQuery=` in the query string also arrives as null rather than the documented empty search. The listing should answer 400 with a field-level validation message for paging values it cannot serve. A missing, empty or blank search should behave as no search, with surrounding spaces ignored.

GetAllClients takes pageNumber, pageSize and searchQuery from the query string, with defaults of 1, 10 and "". The comment in the method says the values go to the repository unchanged, and the code does exactly that. Nothing stops a caller from sending pageNumber=0, pageNumber=-5 or pageSize=0. Whatever the repository does with those, the result is not a meaningful page. It most probably computes an offset as (pageNumber - 1) * pageSize. With pageNumber=0 and pageSize=10 that offset is -10, which a query provider either rejects with an exception or silently treats as zero. Either way the caller gets a 500 or the first page instead of being told the request is wrong.

The defaults sit in the method signature, and that hides a second problem. A default applies only when the key is absent from the query string. When an admin UI sends an empty search box as `searchQuery=`, MVC model binding turns the empty string into null, since ConvertEmptyStringToNull is on by default for simple types. So the repository receives null even though the method claims the empty search is "". If the repository builds a Contains or Like filter from it, that is probably a NullReferenceException or a filter that matches nothing. Whitespace-only input such as "   " reaches the repository as a literal search for spaces, which no user means.

The fix belongs in the controller, because that is where the HTTP contract lives. The failure should be a 400 that names the bad field, not an opaque error from deeper down. I use ModelState.AddModelError followed by ValidationProblem(ModelState). The controller carries [ApiController], so binding failures such as pageNumber=abc already produce a ValidationProblemDetails response before the action runs. Reporting range errors the same way gives clients one 400 shape for all bad paging input, keyed by parameter name. A plain BadRequest with a string would introduce a second, inconsistent shape.

I could have attached range attributes to the parameters and let the automatic model-state filter handle them. But the overflow condition depends on both values together, and a single attribute cannot express it cleanly. Splitting the rules between attributes and code would make the contract harder to read. A small private method keeps all three rules in one place and returns ModelState.IsValid. It is private, so MVC does not expose it as an action, and the public surface of the controller stays the same.

The rules are these. pageNumber must be at least 1, and so must pageSize. When both pass, (pageNumber - 1) * pageSize must fit in an int. I compute that product as long, casting the first operand so the multiplication itself cannot wrap. Take pageNumber=300000000 with pageSize=10. Today the int offset the repository probably computes is 2,999,999,990, which wraps to a negative number. Under the new check the product is compared as a long against int.MaxValue, 2,147,483,647, and the request is rejected on pageNumber. The overflow check runs only when both values are already at least 1, so a single bad field does not also produce a confusing second error.

I considered clamping bad values, for example turning pageNumber=0 into 1, instead of rejecting them. Clamping would hide client bugs and return data for a request that was never valid, so rejecting is the honest behaviour for a fix. I deliberately do not add a maximum page size. Any existing caller that asks for large pages is doing something legitimate today, and capping it would change results nobody asked to change.

For the search, the value passed on becomes searchQuery?.Trim() ?? "". An absent key still yields "" as before. `searchQuery=` yields "" instead of null, "   " yields "", and " smith " becomes "smith". Trimming changes what reaches the repository for inputs with stray spaces. That is intended and stated in the task, since leading and trailing spaces in a search box are never meaningful. I keep the method signature as it is, parameter names and defaults included, so every existing URL binds exactly as it does now.

Two comments have to change with the code. The one inside GetAllClients says the values go to the repository unchanged, which stops being true, so I rewrite it to describe the rejection and the search normalisation. The header comment describes what admins can do with the listing, so I add a sentence about the new 400 responses and the blank-search behaviour. GetClientInfo and UpdateAccountReportPower do not change at all. Their id handling and NotFound paths stay as they are.

Some edge cases are worth thinking through. pageNumber=1 with pageSize=int.MaxValue passes, because the offset is 0. pageNumber=2 with pageSize=int.MaxValue gives an offset of exactly int.MaxValue. The check is strictly greater-than, so that passes too. pageNumber=3 at the same size fails. A request with pageNumber=0 and pageSize=0 gets two errors, one per field, and no overflow error. Both errors come back in a single ValidationProblem response, so a client can fix everything at once.

A test should send pageNumber=0 and expect a 400 whose errors are keyed by pageNumber. The same goes for pageSize=-1 keyed by pageSize. It should send the large pageNumber above with pageSize=10 and expect a 400, and check that the repository is never called in any of those cases. On the search side, it should assert that `searchQuery=` and "   " both reach GetAllClientsAsync as "", that " smith " arrives as "smith", and that a request with no parameters still passes 1, 10 and "".

@@ -1,6 +1,8 @@
 /*
  * Serves client records. Admins can page and search all clients and switch a client's
- * account-report flag. A customer or an admin can read one client's details. For customers the id
+ * account-report flag. Page numbers and page sizes below 1, or a page so far out that its row
+ * offset does not fit in an int, are answered with a 400 validation problem; a missing, empty or
+ * blank search is treated as no search. A customer or an admin can read one client's details. For customers the id
  * always comes from the token, so the route id is ignored for them, while admins read whichever id
  * the route names.
  */
@@ -30,14 +32,49 @@
             string searchQuery = ""
         )
         {
-            // Page 1, size 10 and an empty search are used when the query string omits them; the
-            // values are passed to the repository unchanged.
+            // Page 1, size 10 and an empty search are used when the query string omits them.
+            // Paging values the repository cannot turn into a valid window are rejected with 400
+            // instead of being passed through.
+            if (!ValidatePaging(pageNumber, pageSize))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            // An empty "searchQuery=" binds to null rather than the default "", so a missing,
+            // empty or blank search is normalised to "" and surrounding spaces are dropped.
+            var normalizedSearch = searchQuery?.Trim() ?? "";
+
             var clients = await _clientsRepository.GetAllClientsAsync(
                 pageNumber,
                 pageSize,
-                searchQuery
+                normalizedSearch
             );
             return Ok(clients);
+        }
+
+        private bool ValidatePaging(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                ModelState.AddModelError(nameof(pageNumber), "pageNumber must be 1 or greater.");
+            }
+
+            if (pageSize < 1)
+            {
+                ModelState.AddModelError(nameof(pageSize), "pageSize must be 1 or greater.");
+            }
+
+            // The number of rows skipped before the page, (pageNumber - 1) * pageSize, must fit
+            // in an int; larger requests would wrap around to a negative offset.
+            if (pageNumber >= 1 && pageSize >= 1 && (long)(pageNumber - 1) * pageSize > int.MaxValue)
+            {
+                ModelState.AddModelError(
+                    nameof(pageNumber),
+                    "pageNumber is too large for the requested pageSize."
+                );
+            }
+
+            return ModelState.IsValid;
         }
 
         [HttpGet("{clientId}")]
